When loading an extra font table fails, the fonts that came before the faulty block stay registered. Lookups then serve half of a rejected table, and loading the corrected table fails too, because those names are already taken. A failed load should leave the known fonts exactly as they were, so a corrected table can be loaded afterwards. A repeated font name, within one table or against fonts already loaded, should be reported as an AssertException that names the font, instead of today's ArgumentException. Tables that load successfully today must give the same fonts.

LoadTable walks the parsed blocks and puts each finished FontDesc straight into s_namedFontColleciton, the dictionary that every lookup shares. The loop can stop in the middle in two ways. A block that cannot be turned into a FontDesc ends in an AssertException listing its contents, and a repeated FontName makes the dictionary's Add throw an ArgumentException, as the comment there admits. In both cases whatever was added in earlier passes stays behind.

The root cause is that reading the table and registering its fonts are the same step. Nothing is known about the later blocks when the first one becomes visible to lookups, and no code takes the early ones out again. The method reports failure, yet it has already changed shared state.

Take a table with three good blocks named Title, Caption and Title, none of them known yet. Under the present lines Title and Caption are added, and the third block makes Add throw ArgumentException. The load has failed, but both names now resolve. If someone renames the third block to Footer and loads the table again, the very first Add throws, because Title is still there from the failed attempt. The corrected table cannot be loaded in that process at all.

With the new lines the same table puts Title and Caption into a local dictionary, and the third block raises an AssertException saying that the font name Title is repeated in the table. The shared dictionary has not been touched. The corrected table then gathers Title, Caption and Footer and hands over all three together. A table whose second block is invalid behaves the same way: the existing message about that block is thrown, and the first font does not leak out.

I considered leaving the loop as it is and removing the added names in a catch. That needs a record of what this call added, so it costs a collection anyway, and lookups could still see fonts that are about to vanish. Clearing the dictionary on failure is worse, since it would throw away the default fonts that the static constructor loads. Gathering first and publishing last needs no undo, so I prefer it.

Overwriting on a repeated name, through the indexer, would make the retry work as well, but it changes the meaning of the table. A second Title would silently win over the first, and today a repetition is refused. I keep the refusal and change only when it happens and how it is reported. The check has to look in two places: in the fonts gathered so far, for a repeat inside the table, and in the shared dictionary, for a name from an earlier load. Checking only the first would let the final step stop half way and bring the same problem back.

I run that check inside the loop, block by block, and not once at the end. This way the first problem in file order is still the one reported, whether it is an invalid block or a repeated name. Once every name has passed, the publishing step cannot meet a repeated key, so it needs no error handling of its own. Names keep being compared case-sensitively, because both dictionaries use the default string comparer, so Title and title remain two different fonts.

The exception type for a repeated name does change, and a caller could notice that. AssertException is what this method already throws for an invalid block or a missing param collection, and the comment at the top of the file promises it for any failure in the chain, so the repeat now fits. Code that catches ArgumentException around LoadTable specifically would need adjusting; there is probably none, but it is worth checking. LabelDescTable gets its fonts through GetFontDesc, whose signature and results after a successful load do not change.

The default table gains little from the all-or-nothing behaviour, because an exception that leaves a static constructor makes the type unusable in .NET anyway. The benefit is for later calls to the public LoadTable. Several comments need to follow the code: the overview at the top, the summary on the dictionary, and the remark about Add throwing ArgumentException. LoadTable also deserves a summary stating the all-or-nothing promise, since callers can now rely on it.

Tests should pin down the state after failure as well as the exception. One loads a table whose last block is invalid and asserts that the earlier names are still unknown, then loads the corrected table and finds every font. Another repeats a name inside one table, and a third repeats a name already loaded; both expect an AssertException containing the font name, with the earlier font still returned for the third. Since the dictionary is static, each test should use names of its own.

@@ -2,10 +2,11 @@
  * Loads named font descriptions from a table the first time the class is used, then hands them out
  * by name. The static constructor opens the default table through the inherited getTableStream and
  * passes it to LoadTable. LoadTable has a PolishReader split the text into [FONT] ... [END] blocks
- * of key/value pairs, turns each block into a FontDesc with tryCreateObject, and stores it under
- * its FontName. A failure anywhere in that chain surfaces as an AssertException. After loading,
- * GetFontDesc only reads the shared dictionary, and LabelDescTable resolves its Font entries
- * through it.
+ * of key/value pairs, turns each block into a FontDesc with tryCreateObject, and gathers them under
+ * their FontName. Only when every block is good do they go into the shared dictionary, together,
+ * so a failed load adds nothing. A failure anywhere in that chain surfaces as an AssertException.
+ * After loading, GetFontDesc only reads the shared dictionary, and LabelDescTable resolves its Font
+ * entries through it.
  */
 using MapDataDescription.DescriptionTables.Base;
 using MapDataDescription.Types;
@@ -23,8 +24,9 @@
     {
         private static readonly string s_defaultTable = "FontTable.txt";
         /// <summary>
-        /// Shared by every lookup and filled only by LoadTable; keys are FontName values, compared
-        /// case-sensitively by the default string comparer.
+        /// Shared by every lookup and filled only by LoadTable, through publishFonts, with whole
+        /// tables and never with part of one; keys are FontName values, compared case-sensitively
+        /// by the default string comparer.
         /// </summary>
         private static Dictionary<string, FontDesc> s_namedFontColleciton = new Dictionary<string,FontDesc>();
 
@@ -103,6 +105,12 @@
             stream.Close();
         }
 
+        /// <summary>
+        /// Adds every font of a table to the ones already known. The load is all or nothing: if a
+        /// block is invalid or a FontName repeats, an AssertException is thrown and the known
+        /// fonts stay exactly as they were, so a corrected table can be loaded afterwards.
+        /// </summary>
+        /// <param name="stream"></param>
         public static void LoadTable(Stream stream)
         {
             // The same string registers the block markers below and later fetches the parsed
@@ -124,6 +132,10 @@
             {
                 throw new AssertException("Param collection for '" + requiredObjTypeName + "' was not found!");
             }
+
+            // Fonts are gathered here first, so a bad block further down the table leaves the
+            // shared dictionary untouched.
+            Dictionary<string, FontDesc> loadedFonts = new Dictionary<string, FontDesc>();
 
             foreach (Dictionary<string, string> pairParams in paramCollection)
             {
@@ -143,9 +155,36 @@
                     throw new AssertException(str);
                 }
 
-                // Add throws ArgumentException when a FontName repeats, including across repeated
-                // LoadTable calls, since nothing here clears the dictionary.
-                s_namedFontColleciton.Add(fontName, newFont);
+                addUniqueFont(loadedFonts, fontName, newFont);
+            }
+
+            publishFonts(loadedFonts);
+        }
+
+        private static void addUniqueFont(Dictionary<string, FontDesc> loadedFonts, string fontName, FontDesc newFont)
+        {
+            // A name can clash inside this table or with a font from an earlier LoadTable call;
+            // either way the load is refused before the shared dictionary changes.
+            if (loadedFonts.ContainsKey(fontName))
+            {
+                throw new AssertException("The font name = '" + fontName + "' is repeated in the table.");
+            }
+
+            if (s_namedFontColleciton.ContainsKey(fontName))
+            {
+                throw new AssertException("The font name = '" + fontName + "' is already loaded.");
+            }
+
+            loadedFonts.Add(fontName, newFont);
+        }
+
+        private static void publishFonts(Dictionary<string, FontDesc> loadedFonts)
+        {
+            // addUniqueFont has checked every name, so no Add here can meet a repeated key and
+            // stop half way.
+            foreach (KeyValuePair<string, FontDesc> p in loadedFonts)
+            {
+                s_namedFontColleciton.Add(p.Key, p.Value);
             }
         }
 
